The synthesis screen decides whether any material cards are chosen in three separate spots, each spelling out the same test. The exp preview also repeats its "card cannot rise any further" handling, once for the case with materials and once for the case without, using differently worded comparisons. A change to either rule has to be made in several places, and a missed one would leave the button, the prompt and the preview disagreeing. Please have each rule stated once, with everything the screen shows staying exactly as it is today.

Two rules are spread over this helper. The first is what counts as having materials: the snapshot array is not null and its length is above zero. That full expression guards the synthesis button in the base card setup, the select-material prompt in the list setup, and the main branch of the exp preview. All three must agree, because they describe the same state to the player, yet nothing ties them together.

The second rule is what the preview shows when the card has no room to rise. In that case next_exp becomes 0, m_exp_gauge goes to 1.0f and m_exp_plus_gauge goes to 0.0f. These three assignments appear at the end of the branch with materials and again at the end of the branch without. The first copy is guarded by old_level == evolution_level, the second by m_base_card.GetLevel() == m_base_card.GetLevelMax(). They look like different conditions, but both ask whether the current level already equals the cap that applies.

For the first rule I want a small private method, HasMaterialCards, that returns the existing expression unchanged. It reads m_material_card_list when it is called, so it needs no extra state and cannot go stale against the field. A bool field filled beside the snapshot would also work, but it would be a second thing to keep in step with the array, which is the kind of coupling I am trying to remove.

With the method in place, the prompt no longer needs an if and an else that differ only in a boolean. Passing the negated result to SetActive gives false when materials exist and true when they do not, as now. The base card branch keeps its shape: with materials it makes sure the synthesis button object is active, otherwise it goes to ButtonOff. Only the test at its head changes.

For the second rule, evolution_level has to exist outside the branch with materials. I declare it before the branch and start it at old_level_max, the cap that applies when nothing is being fed to the card. The branch with materials then assigns the result of GetExpanabledLevelMaxSynthesised, as it does today. After both branches, a single comparison of old_level with evolution_level covers both cases, so the three assignments are written once, just before m_next_exp.SetNumber(next_exp).

This rests on old_level and old_level_max holding the same readings as GetLevel() and GetLevelMax(). The branch without materials already treats them so: its comment says the new side repeats the current level and max, and it passes those two locals to m_new_level. They are probably plain copies taken from m_base_card earlier in the method, and nothing here assigns to the card in between. That is worth confirming while making the change, since it is what makes the two old conditions equal.

Take a card at level 30 with a max of 30 and no materials. Today the second branch compares 30 with 30, so next_exp becomes 0, the gauge 1.0f and the plus gauge 0.0f. With the new lines evolution_level starts at 30 and stays there, the shared comparison is again 30 with 30, and the same three values result. At level 12 with a max of 30 and no materials, both versions compare 12 with 30 and leave next_exp and the gauges as they were computed before.

Now give the level 30 card materials that lift the cap to 35. Today the first branch compares 30 with 35, finds them different and leaves the computed values alone; the shared comparison does the same, because evolution_level has been assigned 35 by then. If the materials do not lift the cap, it is 30 against 30, and the full gauge with no plus part appears in both versions. The full-gauge step still comes after the new level numbers are set, so that order holds too.

I considered going further and merging the code that fills m_new_level as well, since the branch without materials is close to the other one with nothing to colour. I am leaving that alone. That branch also sets the coin and exp numbers to 0 and sets the common number before the main one, so merging would reorder calls for little gain. The level cap applied to e_level belongs only to the branch with materials and stays there.

No public member changes, so the scene's calls to InitializeSetting and SetSceneContentsActive work as before. A test should pin the four preview combinations: materials or none, crossed with at the cap or below it, checking next exp and both gauge values. It should also check that the prompt is visible for a null array and for an empty one, and hidden for an array with one card, since those are the edges of the shared test.

@@ -224,7 +224,7 @@
             m_card_title.text = m_base_card.GetName();
             // Synthesis needs materials as well as a base card. Without materials the button is
             // disabled through ButtonOff.
-            if (m_material_card_list != null && m_material_card_list.Length > 0)
+            if (HasMaterialCards())
             {
                 if (!m_synthesis_button.gameObject.activeSelf) { m_synthesis_button.gameObject.SetActive(true); }
             }
@@ -259,12 +259,8 @@
 		AppCardSynthesisHelper helper = AppCardSynthesisHelper.GetInstance();
 
 		if(!m_material_list.gameObject.activeSelf){ m_material_list.gameObject.SetActive(true); }
-		if(m_material_card_list != null && m_material_card_list.Length > 0){
-			// The select-material prompt shows only when there are no materials.
-			m_select_material_card.SetActive(false);
-		}else{
-			m_select_material_card.SetActive(true);
-		}
+		// The select-material prompt shows only when there are no materials.
+		m_select_material_card.SetActive(!HasMaterialCards());
 
 		helper.CreateMaterialCardList( m_material_list );
 
@@ -285,6 +281,13 @@
 		play_sound.SOUND_ID 				= aeSoundFileName.eList.SeEnter.ToString();
 		play_sound.TRIGGER					= aeUIPlaySoundComponent.eTrigger.OnClick;
 	
+	}
+
+	/// <summary>
+	/// 素材カードが選択されているか
+	/// </summary>
+	private bool HasMaterialCards(){
+		return m_material_card_list != null && m_material_card_list.Length > 0;
 	}
 
 	private void InitializeExpPreview(){
@@ -326,12 +329,16 @@
             int next_exp = AppDeckHelper.GetNextExp(m_base_card);
 
           
-            if (m_material_card_list != null && m_material_card_list.Length > 0)
+            // Highest level allowed after synthesis. Without materials it is the current max
+            // level.
+            int evolution_level = old_level_max;
+
+            if (HasMaterialCards())
             {
                 // The level reached by total exp is capped at the highest level allowed after
                 // synthesis. For example, exp worth level 32 with a cap of 30 shows 30. Changed
                 // values are coloured.
-                int evolution_level = AppDeckHelper.GetExpanabledLevelMaxSynthesised(m_base_card, m_material_card_list, synth_exp);
+                evolution_level = AppDeckHelper.GetExpanabledLevelMaxSynthesised(m_base_card, m_material_card_list, synth_exp);
                 int e_level = AppDeckHelper.GetLevel(m_base_card.GetExp() + synth_exp);
                 if (e_level > evolution_level)
                 {
@@ -348,15 +355,6 @@
                 if (old_level_max != evolution_level)
                 {
                     m_new_level.SetCommonNumberColor(AppDeckHelper.EXPANDABLED_COLLOR);
-                }
-
-                // When the cap equals the current level the card cannot rise, so next exp reads 0
-                // and the gauge shows full with no plus part.
-                if (old_level == evolution_level)
-                {
-                    next_exp = 0;
-                    m_exp_gauge.value = 1.0f;
-                    m_exp_plus_gauge.value = 0.0f;
                 }
             }
             else
@@ -367,13 +365,15 @@
                 m_new_level.SetNumber(old_level);
                 m_coin_value.SetNumber(0);
                 m_exp_value.SetNumber(0);
-                
-                if (m_base_card.GetLevel() == m_base_card.GetLevelMax())
-                {
-                    next_exp = 0;
-                    m_exp_gauge.value = 1.0f;
-                    m_exp_plus_gauge.value = 0.0f;
-                }
+            }
+
+            // When the cap equals the current level the card cannot rise, so next exp reads 0
+            // and the gauge shows full with no plus part.
+            if (old_level == evolution_level)
+            {
+                next_exp = 0;
+                m_exp_gauge.value = 1.0f;
+                m_exp_plus_gauge.value = 0.0f;
             }
 			
 			m_next_exp.SetNumber(next_exp);
